Picking a transaction or holding file only works when its eight-character date has the year last. If the first line of the transaction file, or the name of the holding file, carries the date year first, such as 20240131, the pick ends in an exception. For some years it is silently read as a date many centuries back and put in the date control. Year-first dates should be accepted for both types and show the right day, whatever the machine's regional settings. Files with the year last must go on being read exactly as they are today.

Both the transaction branch and the holding branch cut eight characters out of a text, insert a separator at index 2 and again at index 5, and hand the result to Convert.ToDateTime. That fixes the shape as two digits, two digits, four digits before any parsing starts. The current culture then only decides which of the two short groups is the day. A text whose first four digits are the year never has a chance, because the first separator lands in the middle of the year.

Take 20240131 as the eight characters. Today it is split into 20, 24 and 0131, and since 24 cannot be a month and neither can 20, a day-first or month-first culture throws FormatException. 20101205 is worse: it becomes 20, 10 and 1205, which a day-first culture accepts as 20 October 1205, provided it takes the separator. That value goes into mAllTransactionDate or mHoldingDate and on to the date control with no complaint. With the new reading, the first gives 31 January 2024 and the second 5 December 2010.

The order of the two attempts matters. The tempting arrangement is to keep the present parse first and try year-first only when it fails, since that looks like the safest way to leave existing files alone. The 20101205 case rules it out, because the present parse does not fail there; it succeeds with nonsense. So I try the year-first form first and fall back to the separator form.

That is only acceptable if a year-last date can never be mistaken for a year-first one. In a year-last text, characters five and six are the first two digits of the year, and the year-first pattern reads them as the month. For any year from 1300 onwards that pair is 13 or more, so the exact parse refuses it. 31012024 would need month 20, is refused, and goes through the two inserts and Convert.ToDateTime as now, giving 31 January 2024 under a day-first culture. Under a month-first culture it still throws, just as it does today. Only year-last dates before the year 1300 could change meaning, and those have no place in these imports.

For the first attempt I use DateTime.TryParseExact with the yyyyMMdd pattern, the invariant culture and no style flags. The pattern already settles the order, so the machine's settings should have no say in it. Having no style flags also means that a text with a leading space or a sign is not taken as year-first and simply follows the old path. I leave that path on the current culture on purpose: pinning it to one order would change which year-last files are accepted on some machines, which is a separate decision.

The two branches do the same work on the same kind of text, so I put both attempts in one private method that takes the eight characters and returns a DateTime. Each branch keeps its own Substring, because the characters come from different places, and then assigns the result to its own field. The separator calls move into the method as they stand. This needs System.Globalization among the usings, and the comments that describe inserting separators and parsing by culture have to follow the code, including the summary at the top.

Some bad input stays bad. 20240230 is no real day, so the year-first attempt refuses it and the fallback throws as before. 20110230 is also refused, and a day-first culture can still read it as 20 November 230; that is today's result, and I am not adding a range check here. SelectFile still returns a FileInfo or null, so the import code that calls it with a file code and a null client code needs no change.

A test should pin 20240131 and 20101205 under both a day-first and a month-first culture, with the same day expected in each. It should also pin 31012024 under a day-first culture and an impossible date such as 20240230, which must still throw FormatException. The method is private, so such a test probably has to reach it by reflection or through the control.

@@ -5,14 +5,16 @@
  * The name predicates IsAllTransactionFile, IsHoldingFile and IsTransactionFile also change which
  * date panel is visible and enabled, so calling them changes the UI even when they return false.
  * For the transaction and holding types, an eight-character date is read from the file's first
- * line or from its name. A separator string is inserted into it, the text is parsed and stored in
- * mAllTransactionDate or mHoldingDate, and the result is shown in the matching date control.
+ * line or from its name. It may have the year first (yyyyMMdd) or last; ParseFileDate tells the
+ * two apart. The date is stored in mAllTransactionDate or mHoldingDate, and the result is shown in
+ * the matching date control.
  * MatchesFilePrefix and MatchesFileType test a name against the part of a pattern before '|'.
  */
 namespace BelmeRa.File.Import
 {
   using AppControls;
   using Microsoft.Win32;
+  using System.Globalization;
   using System.IO;
   using System.Reflection.Emit;
   using System.Security;
@@ -162,15 +164,10 @@
 
           transactionStream.Close();
           // The date is taken from characters 10 to 17 of the first line, so a line
-          // "ABCDEFGHIJ12345678" yields "12345678" before the separators are inserted. A shorter
-          // line makes Substring throw.
+          // "ABCDEFGHIJ12345678" yields "12345678". A shorter line makes Substring throw.
           transactionDate = transactionDate.Substring(10, 8);
-          transactionDate = transactionDate.Insert(2, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(20227));
-          transactionDate = transactionDate.Insert(5, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(20227));
-          // Convert.ToDateTime parses with the current culture, so which order of day, month and
-          // year is accepted depends on the machine's settings. Text that is not a date throws
-          // FormatException.
-          this.mAllTransactionDate = Convert.ToDateTime(transactionDate);
+          // The year may come first or last. Text that is not a date throws FormatException.
+          this.mAllTransactionDate = this.ParseFileDate(transactionDate);
           // The value is copied into the date control on the panel that IsAllTransactionFile has
           // just made visible.
           this.dateAllTransaction.DateTime = (DateTime)this.mAllTransactionDate;
@@ -205,11 +202,9 @@
           // With no dot, IndexOf returns -1 and reading starts at index 0. IsHoldingFile has
           // already rejected a name with fewer than 8 characters after that point.
           string holdingDate = holdingDialog.SafeFileName.Substring(holdingDialog.SafeFileName.IndexOf('.') + 1, 8);
-          holdingDate = holdingDate.Insert(2, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(20227));
-          holdingDate = holdingDate.Insert(5, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(20227));
-          // Parsed with the current culture, like the transaction date, and it throws
-          // FormatException if the characters do not form a date.
-          this.mHoldingDate = Convert.ToDateTime(holdingDate);
+          // Read by the same rules as the transaction date, and it throws FormatException if the
+          // characters do not form a date.
+          this.mHoldingDate = this.ParseFileDate(holdingDate);
           this.dateHolding.DateTime = (DateTime)this.mHoldingDate;
           return new FileInfo(holdingDialog.FileName);
         }
@@ -338,6 +333,27 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Turns the eight date characters of an import file into a date, with the year first or last.
+    /// </summary>
+    private DateTime ParseFileDate(string dateText)
+    {
+      // Year first is tried before anything else. A text with the year last cannot pass here by
+      // mistake: its fifth and sixth characters are the start of the year, e.g. "20", which is no
+      // month. That holds for every year from 1300 on.
+      if (DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime yearFirstDate))
+      {
+        return yearFirstDate;
+      }
+
+      // The second Insert counts positions in the string the first Insert has already lengthened.
+      dateText = dateText.Insert(2, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(20227));
+      dateText = dateText.Insert(5, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(20227));
+      // Convert.ToDateTime parses with the current culture, so whether the day or the month is
+      // expected first depends on the machine's settings.
+      return Convert.ToDateTime(dateText);
     }
 
     /// <summary>
